The test server answers every request with one shared static answer, so all pages launched during the run, including ones left over from earlier tests, see the same screen. No test can give two devices different playlists, and none checks that what a page plays really comes from the screen served for its own token. Tests should be able to serve a screen for one particular token, with the shared answer as the fallback. There should also be a case with two devices running side by side, each playing only its own playlist.

Today `Serve` records the path of each request and then answers with `var (status, body) = Answer;`, where `Answer` is one static tuple. Most tests that call `Show` set that tuple before calling it, and `Fetches(token)` filters the recorded requests by the exact path `/api/screens/token/` plus the token. So tests can tell their fetches apart by token, but not their answers. Whatever a page fetches, it gets the same body as every other page fetching at that moment.

That leaves a real gap in coverage. The playlist tests check that a relative URL comes back with `?token=order` or `?token=retry`. Because only one page is live per test and only one answer exists, they cannot show that the playlist a page plays is the one the server returned for that page's token. Pages from earlier tests also keep running, since nothing tears them down. A page still retrying after a failed fetch picks up whatever a later test put in `Answer`. That does not break the current assertions, which filter by token, but it shows how coarse the single answer is.

I want a per-path table of answers that wins over the shared one. I'll add a `ConcurrentDictionary` keyed by request path next to `Answer`, because `Serve` runs on the thread pool while tests write from the test thread. `Serve` looks the path up and falls back to `Answer` when nothing is set, so every existing test behaves exactly as before. Keying on the full path rather than on the token keeps `Serve` free of any knowledge of the screen URL shape. A small `ScreenPath(token)` helper builds that path, and `Fetches` uses it too, so the two cannot drift apart. `Fetches` still compares the path exactly, so the prefix-token guarantee its comment describes still holds.

I could instead make `Answer` a function of the path. That would force every existing test that assigns a tuple to change. A dictionary with a fallback leaves those tests alone. Entries accumulate across tests the same way `Requests` does, and each test already uses its own token, so a stale entry cannot answer a different test's page.

For the new case I'll set the shared `Answer` to `(500, "")` and give the tokens "left" and "right" each a one-item screen with different media. If `Serve` ignored the per-path table, both pages would get the 500 and show nothing within the wait, so the test pins down the lookup. It also pins down that each page uses its own token, because the expected URLs are `{ServerUrl}/media/left.png?token=left` and `{ServerUrl}/media/right.png?token=right`. Under the old server, with only `Answer` to work with, both pages would have received identical playlists. Under the new one, a request for `/api/screens/token/left` gets the left screen and any path without an entry gets the 500.

There is one ordering hazard. `Show` rewrites the single token file before launching, and the app may read that file after `SendAppearing` returns rather than during it. To be safe, the test waits until `Fetches("left")` holds one entry before it shows the "right" page, so the left page has certainly read its token before the file changes.

The item duration is 1, so each page probably loops its single item and keeps adding entries to its queue. For that reason the test asserts on the first entry rather than with `Assert.Single`. It does check that each token was fetched exactly once, which matches the existing behaviour that a successful fetch is not repeated. The wait for both queues is five seconds, as in the other single-fetch tests.

Two comments have to change. The header says the listener answers every request with whatever `Answer` holds, which stops being true once a per-path entry exists. The comment in `Serve` about reading `Answer` once per request should now cover both sources. Nothing outside the test class depends on these members, and all the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the app as its host would, from the test thread: a dispatcher loop runs on a background
- * thread and a local HttpListener answers every request with whatever the static Answer holds at
- * that moment. Each test sets Answer, opens the page with Show, then polls the recorded requests
+ * thread and a local HttpListener answers each request with the answer set for its path in Answers,
+ * or else with whatever the static Answer holds at that moment. Each test sets Answer (or the entry
+ * for its own screen path), opens the page with Show, then polls the recorded requests
  * and the timestamped Content changes. Requests and the registry folder accumulate across tests,
  * so each test uses its own device token to tell its fetches apart. The static constructor must
  * run before any launch, since the app reads its folders and server address from the environment.
@@ -38,6 +39,11 @@
     private static readonly string ServerUrl = $"http://127.0.0.1:{FreePort()}";
     private static readonly ConcurrentQueue<(DateTime Time, string Path)> Requests = new();
     private static (int Status, string Body) Answer;
+    /// <summary>
+    /// Answers for single request paths, which win over Answer; entries accumulate across tests
+    /// like Requests do, so each test keys them by its own token's path.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (int Status, string Body)> Answers = new();
 
     static PlayerTests()
     {
@@ -71,10 +77,11 @@
             var context = await Server.GetContextAsync();
             // The time is taken when the request arrives, so Fetches reports arrival times rather
             // than response times.
-            Requests.Enqueue((DateTime.Now, context.Request.Url!.AbsolutePath));
-            // Answer is read once per request, so changing it mid-request only affects the next
-            // request.
-            var (status, body) = Answer;
+            var path = context.Request.Url!.AbsolutePath;
+            Requests.Enqueue((DateTime.Now, path));
+            // An answer set for this path wins over the shared one; either is read once per
+            // request, so changing it mid-request only affects the next request.
+            var (status, body) = Answers.TryGetValue(path, out var own) ? own : Answer;
             context.Response.StatusCode = status;
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
@@ -86,7 +93,10 @@
     /// token's fetches.
     /// </summary>
     private static DateTime[] Fetches(string token) =>
-        Requests.Where(r => r.Path == "/api/screens/token/" + token).Select(r => r.Time).ToArray();
+        Requests.Where(r => r.Path == ScreenPath(token)).Select(r => r.Time).ToArray();
+
+    /// <summary>The path the app fetches its screen from for the given token.</summary>
+    private static string ScreenPath(string token) => "/api/screens/token/" + token;
 
     /// <summary>
     /// The triple dollar lets single braces stay literal while {{{ }}} interpolates, so Screen()
@@ -256,4 +266,24 @@
         Thread.Sleep(1500);
         Assert.Single(shown);
     }
+
+    [Fact]
+    public void EachTokenPlaysTheScreenServedForIt()
+    {
+        // The shared answer fails, so only the per-path answers can give either page a playlist.
+        Answer = (500, "");
+        Answers[ScreenPath("left")] = Screen("""{"content":{"type":"image","url":"/media/left.png"},"duration":1}""");
+        Answers[ScreenPath("right")] = Screen("""{"content":{"type":"image","url":"/media/right.png"},"duration":1}""");
+        var (_, left) = Show("left");
+        // Show rewrites the one token file, so the left page must have fetched before the right
+        // page's token replaces it.
+        WaitFor(() => Fetches("left").Length == 1, 5);
+        var (_, right) = Show("right");
+        WaitFor(() => !left.IsEmpty && !right.IsEmpty, 5);
+
+        Assert.Single(Fetches("left"));
+        Assert.Single(Fetches("right"));
+        Assert.Equal($"{ServerUrl}/media/left.png?token=left", left.First().Url);
+        Assert.Equal($"{ServerUrl}/media/right.png?token=right", right.First().Url);
+    }
 }
